The security administration window puts each of its screens in its own tab, but nothing gives the keyboard a direct way to reach a particular one. An administrator who moves between them all day has to go back to the mouse.

Ctrl plus a digit, on the top row or the numeric keypad, should open the matching tab, numbered in the order the tabs are added, and leave the focus inside it. Each tab's tooltip should show its shortcut. A tab keeps its number even if others have closed, and AltGr combinations must still type their characters.

The window adds each of its five screens through a direct call to `_gestorFormularioTabs.AgregarTabFormulario`, passing a title, the form and a tooltip. That call is all a tab gets here: nothing records which position it holds, and nothing ties a key to it. The tooltip is the plain text from `StringFormsUtil`, so it gives no hint of a keyboard route either.

The tab control itself may offer some cycling between neighbouring pages, which I would have to check in the library. Even if it does, cycling is not the same as going straight to a known screen. With five tabs, reaching the far end takes several steps, and each step shows a screen nobody asked for. A digit per tab is a better fit for a small, fixed set that people learn by position.

I want a number to belong to a form, not to whatever sits at that position right now. `CierraTodos` stops at the first child that refuses to close and returns true, so some children may already be closed while the window stays open. If Ctrl+3 meant "the third tab still present", it would jump to a different screen after such a half-finished close, and the tooltips would be wrong. So I keep the forms in an array, `_formulariosPorAtajo`, filled once and never compacted.

The natural place to fill it is the moment a tab is added. I put a small method, `AgregarTabConAtajo`, in front of the existing call, with the same parameters in the same order: title, form, tooltip. Each of the five methods then only changes the name it calls, and the second line with the tooltip stays as it is. The numbering comes from the sequence of the calls, so nobody has to write digits by hand at five call sites and keep them in step with the order.

The alternative would be to walk the finished tab control once everything is added and write the tooltips onto the pages. That relies on the pages and the forms lining up index by index, which depends on how `GestorFormularioTab` works inside. Wrapping the add call uses only what this class already does, and the tooltip goes through the same argument as before.

For catching the keys I override `ProcessCmdKey`. Windows Forms offers a command key to the focused control first and then up through its parents, so the window should get it even when the focus is deep inside a child screen, provided the children are hosted as ordinary controls in the pages, which is probably so. A `KeyDown` handler would need `KeyPreview` here and would depend on how the nested forms pass key events along. It also means that a control with its own use for Ctrl plus a digit can handle it before the window does.

The modifier check has to be exact. On many keyboard layouts, the Spanish one among them, AltGr is reported as Ctrl and Alt together, and AltGr+2 types the at sign. A loose test that only asked whether Ctrl was down would swallow that character while somebody fills in an email address. `ObtenerPosicionAtajo` therefore compares the whole modifier part with `Keys.Control` and returns -1 for anything else, including Ctrl+Shift.

Taking one press through both versions: with all five tabs added and Ctrl+4 pressed, the window currently has no handling of its own and the key simply goes through the inherited processing. With the new code the modifiers equal `Keys.Control`, the key code is `Keys.D4`, and subtracting `Keys.D1` gives 3. That is below the count of 5, so the fourth form added is looked up and its tab is selected. Keypad 4 gives the same 3 through `Keys.NumPad1`.

Two inputs should do nothing new. AltGr+2 arrives as Ctrl, Alt and `Keys.D2`; the modifier part is not `Keys.Control` alone, the position is -1, and the call goes to the base class. Ctrl+7 yields position 6, which is not below 5, so `SeleccionarTabPorAtajo` returns false and the key also goes to the base class. I only report a key as handled when a tab was actually found for it.

The closed-tab case is checked twice. The form must still appear in `ListarFormularios`, and it must not be disposed. I don't want to lean on only one of them, because whether the manager drops a closed form from its list is something I would need to confirm there. A form that fails either test makes the shortcut do nothing, and the remaining forms keep the digits shown in their tooltips.

To select the tab I use `SeleccionaTab`, the same call `CierraTodos` makes to bring a refusing form forward, so both routes go through one mechanism. Selecting a page does not by itself guarantee that typing lands in it, so I then call `SelectNextControl` on the target form to focus its first selectable control. If the focus is already inside that form I leave it alone; otherwise pressing the digit of the current tab would throw the user out of the field being filled in.

The tooltip gains a suffix: a tab whose tooltip reads "Usuarios" today would, as the second one added, read "Usuarios (Ctrl+2)". The titles are passed through untouched. The array holds nine entries because there are nine usable digits, and a tab beyond the ninth would be added normally with its plain tooltip and no shortcut. That is never reached with five screens, but it keeps a later addition from failing on an index.

Nothing changes for other code. The clone-permissions screen reaches the tiendas form through the public `formularioTiendas` field, and that field is still the very object handed to the tab. The permission assignment just before each add call stays where it is, so whether a screen is editable is decided as before, and the shortcut has no part in it.

A test should pin the key translation first: Ctrl with 1 and with 9 gives 0 and 8 on both the digit row and the keypad, while Ctrl+0, a bare digit, Ctrl+Shift+1 and Ctrl+Alt+2 all give -1. With the window open, it is worth checking that each digit brings up the tab whose tooltip names it, that the focus ends inside it, and that repeating the current digit does not move the focus. A last check closes one child while another refuses, and confirms that the survivors still answer to their own numbers.

@@ -36,6 +36,13 @@
         /// </summary>
         private bool _permiteModificarSeguridad;
         private GestorFormularioTab _gestorFormularioTabs;
+        /// <summary>
+        /// Forms reachable with Ctrl plus a digit, one slot for each digit from 1 to 9. Slots are
+        /// filled in the order the tabs are added and are never reused, so a form keeps its digit
+        /// even when other tabs have been closed.
+        /// </summary>
+        private readonly FormularioTabSeguridad[] _formulariosPorAtajo = new FormularioTabSeguridad[9];
+        private int _cantidadAtajos;
         private IContainer components;
         private XtraTabControl tabControlSeguridad;
 
@@ -67,7 +74,7 @@
             {
                 formularioTiendas.PermiteModificarInformacion = _permiteModificarSeguridad;
             }
-            _gestorFormularioTabs.AgregarTabFormulario(StringFormsUtil._segTextTabTiendaSeg, formularioTiendas,
+            AgregarTabConAtajo(StringFormsUtil._segTextTabTiendaSeg, formularioTiendas,
                 StringFormsUtil._segTooltipSegTabTienda);
         }
 
@@ -86,7 +93,7 @@
             {
                 clonar.PermiteModificarInformacion = _permiteModificarSeguridad;
             }
-            _gestorFormularioTabs.AgregarTabFormulario(StringFormsUtil._segTextTabClonarSeg, clonar,
+            AgregarTabConAtajo(StringFormsUtil._segTextTabClonarSeg, clonar,
                 StringFormsUtil._segTooltipSegTabClonar);
         }
 
@@ -105,7 +112,7 @@
             {
                 formulario.PermiteModificarInformacion = _permiteModificarSeguridad;
             }
-            _gestorFormularioTabs.AgregarTabFormulario(StringFormsUtil._segTextTabGeneralSeg, formulario,
+            AgregarTabConAtajo(StringFormsUtil._segTextTabGeneralSeg, formulario,
                 StringFormsUtil._segTooltipSegTabGeneral);
         }
 
@@ -124,7 +131,7 @@
             {
                 usuarios.PermiteModificarInformacion = _permiteModificarSeguridad;
             }
-            _gestorFormularioTabs.AgregarTabFormulario(StringFormsUtil._segTextTabUsuarioSeg, usuarios,
+            AgregarTabConAtajo(StringFormsUtil._segTextTabUsuarioSeg, usuarios,
                 StringFormsUtil._segTooltipSegTabUsuario);
         }
 
@@ -144,7 +151,7 @@
                 perfiles.PermiteModificarInformacion = _permiteModificarSeguridad;
             }
 
-            _gestorFormularioTabs.AgregarTabFormulario(StringFormsUtil._segTextTabPerfilSeg, perfiles,
+            AgregarTabConAtajo(StringFormsUtil._segTextTabPerfilSeg, perfiles,
                 StringFormsUtil._segTooltipSegTabPerfil);
         }
 
@@ -168,6 +175,85 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the form as a tab and gives it the next free digit as a Ctrl shortcut, which is
+        /// shown at the end of the tooltip. The order of the calls decides the digits. A tab
+        /// beyond the ninth is added without a shortcut.
+        /// </summary>
+        private void AgregarTabConAtajo(string titulo, FormularioTabSeguridad formulario, string tooltip)
+        {
+            if (_cantidadAtajos < _formulariosPorAtajo.Length)
+            {
+                _formulariosPorAtajo[_cantidadAtajos] = formulario;
+                _cantidadAtajos++;
+                tooltip = string.Format("{0} (Ctrl+{1})", tooltip, _cantidadAtajos);
+            }
+            _gestorFormularioTabs.AgregarTabFormulario(titulo, formulario, tooltip);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position for Ctrl plus a digit from 1 to 9, on the top row or
+        /// the numeric keypad, and -1 for any other key.
+        /// </summary>
+        private static int ObtenerPosicionAtajo(Keys keyData)
+        {
+            // AltGr arrives as Ctrl and Alt together and types characters such as the at sign, so
+            // Ctrl must be the only modifier.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys tecla = keyData & Keys.KeyCode;
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                return tecla - Keys.D1;
+            }
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+            {
+                return tecla - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab that owns the given shortcut position and moves the focus into it.
+        /// Returns false when no tab has that position or its form is already closed.
+        /// </summary>
+        private bool SeleccionarTabPorAtajo(int posicion)
+        {
+            if (posicion < 0 || posicion >= _cantidadAtajos)
+            {
+                return false;
+            }
+
+            FormularioTabSeguridad destino = _formulariosPorAtajo[posicion];
+            foreach (TabFormulario formulario in _gestorFormularioTabs.ListarFormularios())
+            {
+                if (ReferenceEquals(formulario.Formulario, destino) && !destino.IsDisposed)
+                {
+                    _gestorFormularioTabs.SeleccionaTab(formulario);
+                    // Repeating the shortcut of the current tab must not move the user to
+                    // another field.
+                    if (!destino.ContainsFocus)
+                    {
+                        destino.SelectNextControl(null, true, true, true, false);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SeleccionarTabPorAtajo(ObtenerPosicionAtajo(keyData)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void IniciarGestorTabs()
